The tips panel picks its look from the first entry only. If that entry has an image, every later page uses the image window and tall frame settings, even pages that have no image. If it has none, later pages with an image are sent to the text-only window. Sets that mix both kinds are therefore laid out wrongly. Each page should appear in the window, text alignment, frame height, and arrow and page-dot positions that suit its own entry, both when the panel opens and after every page change. Sets of one kind should look as they do now.

SetupBase decides the layout once. It tests m_data[0].image_url, and from that single answer it picks m_imageOffWindow or m_imageOnWindow, hides the other window, sets the text alignment, records m_imageOn and hands one of the two PosSetting objects to SetUpView. The comment above the test says so plainly: the first entry alone decides the layout for every page.

Nothing revisits that answer later. SetUpCurrentPage, the method that refreshes the window when the page changes, only calls m_currentWindow.Setup with the entry and sprite at m_nowTipsIndex. The data changes from page to page but the window holding it does not. The mismatch is built in, because LoadSprite already treats images as a per-entry matter: it leaves a null slot for an entry with no image_url and fills the others.

Take three entries whose image_url values are "a", an empty string and "b", opened without centering. Today index 0 selects m_imageOnWindow, TextAnchor.MiddleLeft and m_imageOnPos. Moving to index 1 calls Setup on that same image window with a null sprite, and the frame keeps the m_imageOnPos height. With the new behaviour, index 1 selects m_imageOffWindow, TextAnchor.UpperLeft and m_imageOffPos, and index 2 goes back to the image window with MiddleLeft and m_imageOnPos.

The reverse order is arguably worse. With an empty string first and "a" second, the panel opens in m_imageOffWindow and stays there. The sprite for index 1 is loaded and passed to the text-only window, which probably has nowhere to show it, so the player would miss the picture. After the change, index 1 selects m_imageOnWindow, and the sprite reaches the window meant for it.

The natural shape is to pull the decision out of SetupBase into one private method that takes an index, sets m_imageOn and m_currentWindow, switches the two window objects, applies the alignment and returns the matching PosSetting. SetupBase then passes that result to SetUpView for the first page, and SetUpCurrentPage uses the same method for whichever page is current. With a single method, opening and paging cannot drift apart.

I consider calling SetUpView again on each page change, since it already takes a PosSetting. It does too much for that: it sets up the page dots again, turns the button interaction back on through SetButtonInteractable and calls UpdateButton. Re-enabling the buttons in the middle of a page change would undo the lock that should hold until the incoming animation ends. So I separate only the positioning part, which writes the y values of m_buttonRoot and m_pageRoot and the height of m_frameRoot, and share that piece between the two callers.

Another option is to keep one layout for the whole set but choose it better, for example the image layout whenever any entry has an image. That rescues the pictures but still puts text-only pages in the tall frame with an image window and no sprite. The class already carries a complete set of positions for each kind, so following the page is the more faithful use of what is there.

Centering has to be remembered. At the moment isCentering is a parameter of SetupBase and is gone by the time a later page is shown, yet the alignment depends on both it and the kind of window: upper for text-only, middle for images. I keep it in a private field, assigned before any window is selected. The download panel passes its own flag as the second argument to SetupBase, so that choice has to survive paging as well. The signature does not change.

Activation needs care too. The present code only deactivates the window it does not want and never explicitly activates the chosen one; Setup on the window probably does that, but I would rather not depend on it now that a window can be hidden on one page and needed on the next. The new selection hides the other window and then activates the current one before setting alignment and content. If Setup activates it anyway, the extra call is harmless.

What counts as having an image stays the same: a non-empty image_url. An entry that names an image which neither Resources nor the asset manager can supply still gets the image window with a null sprite. Switching on the loaded sprite instead would be tempting, but it would alter how existing sets with a missing asset look, which is a separate question. LoadSprite asks the same yes-or-no question per entry, so I let it use the same small helper and keep one rule.

The timing suits the switch. As the comment at the top describes it, the page change plays the out animation, steps the index, refreshes the window, then plays the in animation. The refresh is where the window, frame height, arrows and dots will move, so it happens between the two animations. The frame may visibly jump in height if the animation does not carry it along. I accept that for now, since a blended resize would need its own timing and would complicate the coroutine. It still has to be checked that m_pageChangeAnim moves something common to both windows; it probably does, because the same field already serves sets of either kind.

For subclasses, m_currentWindow and m_imageOn keep their names and types but now describe the current page rather than the whole set. That is a visible shift in meaning, so I correct the comment on the window field and document the flag. MenuParts_TipsTutorial and MenuParts_TipsDownload override the paging methods; as long as they end up refreshing through SetUpCurrentPage, which is probably the case, they gain the behaviour without being touched. SetUpView also keeps its signature and its handling of a null setting.

Empty and uniform sets should not notice anything. Null or empty data still takes the branch that sets m_maxPage to 0 and passes null to SetUpView, which hides the frame, and SetUpCurrentPage still does nothing when m_maxPage is 0. For a set where every entry is of one kind, each page change reselects the same window, alignment and positions, so the writes repeat values that are already in place. Reopening the panel starts again from index 0 and selects for that entry, whatever page was last shown.

A test should open a mixed set and step through it in both directions, checking at each index which window object is active, the value of m_imageOn, the height of m_frameRoot and the y positions of m_buttonRoot and m_pageRoot. It should run once with centering and once without to pin all four alignments. A set made only of images and one made only of text should confirm that the layout stays constant, and an entry with a named but missing image should still land in the image window.

@@ -1,11 +1,12 @@
 /*
  * Shared core of the paged tips panels: it holds the tips data, one sprite per entry, the current
- * page and the button and animation wiring. SetupBase stores the data, loads sprites, picks the
- * image or text-only window from the first entry and lays out the view; subclasses then call
+ * page and the button and animation wiring. SetupBase stores the data, loads sprites and lays out
+ * the view in the image or text-only window that suits the first entry; subclasses then call
  * StartFadeIn and supply UpdateButton and, optionally, looping. Every arrow or side-tap press goes
  * through PushPrevButton or PushNextButton into the MovePage coroutine, which plays the out
- * animation, steps and clamps the index, refreshes the window and page dots, then plays the in
- * animation. Coroutines poll m_isFade and m_pageChanging until the animations end.
+ * animation, steps and clamps the index, switches to the window and layout that suit the new page,
+ * refreshes the page dots, then plays the in animation. Coroutines poll m_isFade and
+ * m_pageChanging until the animations end.
  */
 using System;
 using System.Collections;
@@ -85,12 +86,21 @@
 	protected YTweenCanvasGroupAlpha m_animAlpha;
 
 	/// <summary>
-	/// The window SetupBase chose for this data set; it keeps its earlier value when the data is
-	/// empty.
+	/// The window that suits the current page, chosen again on every page change; it keeps its
+	/// earlier value when the data is empty.
 	/// </summary>
 	protected MenuParts_TipsWindow m_currentWindow;
 
+	/// <summary>
+	/// True while the current page uses the image window and m_imageOnPos.
+	/// </summary>
 	protected bool m_imageOn;
+
+	/// <summary>
+	/// The centering choice given to SetupBase, kept because later pages set their alignment too.
+	/// </summary>
+	private bool m_isCentering;
+
 	protected bool m_pageChanging;
 
 	/// <summary>
@@ -171,7 +181,7 @@
 		{
 			// Entries without image_url leave a null slot. Resources is tried first, then the
 			// asset manager under singleassets/.
-			if (!string.IsNullOrEmpty(m_data[i].image_url))
+			if (HasImage(i))
 			{
 				m_spriteData[i] = Resources.Load("UI/Image/Tutorial/Tips/" + m_data[i].image_url, typeof(Sprite)) as Sprite;
                 if(m_spriteData[i] == null)
@@ -195,6 +205,7 @@
 
 		m_data			= data;
 		m_nowTipsIndex	= 0;
+		m_isCentering	= isCentering;
 		LoadSprite();
 
 		// The guard adds the fade-finished listener only once, however many times the panel is set
@@ -214,43 +225,9 @@
 		{
 			m_maxPage = data.Length;
 
-			// The first entry alone decides the layout for every page. With no image, the
-			// text-only window, upper alignment and m_imageOffPos are used; otherwise the image
-			// window, middle alignment and m_imageOnPos.
-			if (string.IsNullOrEmpty(m_data[0].image_url))
-			{
-				m_currentWindow = m_imageOffWindow;
-				m_imageOnWindow.gameObject.SetActive(false);
-
-				if (isCentering)
-				{
-					m_currentWindow.SetTextAlignment(TextAnchor.UpperCenter);
-				}
-				else
-				{
-					m_currentWindow.SetTextAlignment(TextAnchor.UpperLeft);
-				}
-
-				m_imageOn = false;
-				SetUpView(m_imageOffPos);
-			}
-			else
-			{
-				m_currentWindow = m_imageOnWindow;
-				m_imageOffWindow.gameObject.SetActive(false);
-
-				if (isCentering)
-				{
-					m_currentWindow.SetTextAlignment(TextAnchor.MiddleCenter);
-				}
-				else
-				{
-					m_currentWindow.SetTextAlignment(TextAnchor.MiddleLeft);
-				}
-
-				m_imageOn = true;
-				SetUpView(m_imageOnPos);
-			}
+			// This lays out the first page only; later pages choose their own window and layout in
+			// SetUpCurrentPage.
+			SetUpView(SelectWindow(m_nowTipsIndex));
 		}
 		else
 		{
@@ -260,22 +237,74 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether the entry names an image. An image that is named but could not be loaded still
+	/// counts.
+	/// </summary>
+	private bool HasImage(int index)
+	{
+		return !string.IsNullOrEmpty(m_data[index].image_url);
+	}
+
+	/// <summary>
+	/// Makes the window that suits the entry the current one, hides the other, and returns the
+	/// positions that go with it. With no image, the text-only window, upper alignment and
+	/// m_imageOffPos are used; otherwise the image window, middle alignment and m_imageOnPos.
+	/// </summary>
+	private PosSetting SelectWindow(int index)
+	{
+		MenuParts_TipsWindow otherWindow;
+		TextAnchor alignment;
+		PosSetting setting;
+
+		m_imageOn = HasImage(index);
+		if (m_imageOn)
+		{
+			m_currentWindow = m_imageOnWindow;
+			otherWindow = m_imageOffWindow;
+			alignment = m_isCentering ? TextAnchor.MiddleCenter : TextAnchor.MiddleLeft;
+			setting = m_imageOnPos;
+		}
+		else
+		{
+			m_currentWindow = m_imageOffWindow;
+			otherWindow = m_imageOnWindow;
+			alignment = m_isCentering ? TextAnchor.UpperCenter : TextAnchor.UpperLeft;
+			setting = m_imageOffPos;
+		}
+
+		// The current window may have been hidden by an earlier page, so it is shown again here.
+		otherWindow.gameObject.SetActive(false);
+		m_currentWindow.gameObject.SetActive(true);
+		m_currentWindow.SetTextAlignment(alignment);
+
+		return setting;
+	}
+
+	/// <summary>
+	/// Places the arrows and page dots and sets the frame height, without touching what is shown or
+	/// whether the buttons respond.
+	/// </summary>
+	private void ApplyPosSetting(PosSetting setting)
+	{
+		Vector2 pos = m_buttonRoot.anchoredPosition;
+		pos.y = setting.m_butttonPosY;
+		m_buttonRoot.anchoredPosition = pos;
+
+		pos = m_pageRoot.anchoredPosition;
+		pos.y = setting.m_pagePosY;
+		m_pageRoot.anchoredPosition = pos;
+
+		Vector2 size = m_frameRoot.sizeDelta;
+		size.y = setting.m_frameSizeY;
+		m_frameRoot.sizeDelta = size;
+	}
+
 	protected void SetUpView(PosSetting setting)
 	{
 		if (setting != null)
 		{
-			Vector2 pos = m_buttonRoot.anchoredPosition;
-			pos.y = setting.m_butttonPosY;
-			m_buttonRoot.anchoredPosition = pos;
-
-			pos = m_pageRoot.anchoredPosition;
-			pos.y = setting.m_pagePosY;
-			m_pageRoot.anchoredPosition = pos;
-
-			Vector2 size = m_frameRoot.sizeDelta;
-			size.y = setting.m_frameSizeY;
-			m_frameRoot.sizeDelta = size;
-
+			ApplyPosSetting(setting);
 			m_frameRoot.gameObject.SetActive(true);
 		}
 		else
@@ -354,10 +383,14 @@
 		return m_isFade;
 	}
 
+	/// <summary>
+	/// Shows the entry at m_nowTipsIndex, switching to the window and layout that suit it first.
+	/// </summary>
 	protected void SetUpCurrentPage()
 	{
 		if (m_maxPage > 0 && m_currentWindow != null)
 		{
+			ApplyPosSetting(SelectWindow(m_nowTipsIndex));
 			m_currentWindow.Setup(m_data[m_nowTipsIndex], m_spriteData[m_nowTipsIndex]);
 		}
 	}
